Saving a list of clocking times gives too little help when something is wrong. One bad time produces a general sentence that does not say which row is at fault, and the same time entered twice is accepted and sent to the insert as two clockings.

A save should be refused when a time is invalid or repeats an earlier row. The message should name every affected row at once, those rows should stand out in the grid, and the cursor should land on the first. Adding or deleting a row should clear the old message and highlighting. Valid lists must save as before.

The save handler asks IsAnyClockingRowEmpty whether the list is good, and that method gives one boolean for the whole grid. It breaks out of its loop at the first time that ValidateTime24BySystemSettings refuses, so by the time the handler writes its message, the row that failed is already forgotten. The user reads "Clocking list contains invalid clocking time entry." and has to hunt for the entry. With two bad rows nothing even hints that there is a second one.

The other gap is that rows are only ever judged one at a time. Nothing compares them with each other before the loop that fills the local dtClockingData, and every row carries the same date from txtClockingDate, so two equal times become two equal ClockingDateTime values. They go to InsertClockingDataBulkQuickAdd under different ActualClockingID keys. Whether the database refuses such a pair is something I still have to check, but this page is the right place to notice it, because the user is looking at both rows.

Take a date of 2024-03-04 and three rows holding 09:00, 17:30 and 09:00. Under the present lines each time passes on its own, and the table handed to the insert holds 2024-03-04 09:00 twice. Under the new lines the third row is recognised as equal to the first, nothing is written, and the label ends with "Row 3 repeats the clocking time of row 1."

Now take 09:00, a blank box, and 09:00 again, assuming the shared validator refuses a blank, as the old method name suggests. Today the loop stops at the second row and shows the general sentence, and the repeat in the third row never comes up. With the change the message lists "Row 2 does not have a valid clocking time." followed by "Row 3 repeats the clocking time of row 1.", both rows are coloured, and the cursor goes to the time box in row 2.

The smallest fix would be to have the old method return the index of the first bad row. I decide against that, because the user would still correct one row per save, and repeats need a view of the whole list anyway. I want a small object per grid row that carries its number, its key, its text box, the value to store and whatever is wrong with it. The check fills in the last two, and the display and the save both read the same objects.

That also settles an awkwardness in the present code. The save loop, the check and BindClockingDataGrid each walk gvClockingData and look up txtClocking for themselves, and two of them also depend on Cells[2] holding the key. One reading method replaces all three walks, so the assumption about the third cell lives in a single place. Likewise, the expression that joins the yyyy-MM-dd date to the converted time exists twice today and becomes one helper.

Repeats have to be compared on the stored value and not on the typed text. ConvertToTime24 exists because the typed form probably varies with the system settings, so two different strings can mean the same moment. I therefore convert the joined text to a DateTime and use that as a dictionary key. Convert.ToDateTime on a string uses the current culture, which is also what a DateTime column in a table with no locale of its own does when a string is assigned, so valid rows store the same value as they do now.

Only a time that passes validation is converted. A refused time gets its message and the loop moves on, so odd text never reaches the conversion during a save, and two blank rows are reported as two invalid rows, not as repeats of each other. When a time occurs three times, the second and third rows both point to the first, because the dictionary keeps the first row number.

The rebind path must not become stricter. BindClockingDataGrid copies whatever is typed back into the view-state table, including half-finished entries, and adding a row should not start refusing them. It therefore uses the shared reading and the shared date text but never the check. The key lookup through Select and the AcceptChanges call inside the loop remain as they are.

For the marking I colour the grid row and give it a tooltip, and leave the text box alone. Resetting the colour of the text box later could wipe out a style set in the page markup. The row's own colour is probably unset, since a grid normally applies its row styles at render time, so resetting it to Color.Empty should be harmless. The marks and the label text both survive a postback through view state, which means that they have to be cleared explicitly.

Clearing matters more now that messages carry row numbers. If row 1 is deleted while the label still says that row 3 is wrong, the number points at the wrong entry. The add handler, the delete handler and the start of a save therefore all clear the label and the marks together. In the delete handler this happens first, so an exception text written to lblErrmsg later in that method still shows.

The order of the checks around the save stays the same. Rights come first, then the empty grid, then the entries, then the lock date. A list with a repeat on a locked date therefore reports the repeat first, just as an invalid time already wins over the lock date. The local table keeps its own construction as well. CreateClockingDataTableStructure looks like an obvious substitute, but it probably brings a table name along, and the bulk insert might depend on that, so I do not want to touch it here.

What a caller would notice is limited. The general sentence gives way to a heading plus one line per affected row, and lists with repeats no longer save. A valid list yields the same rows in the same order, with IsChanged set as before. Clockings already stored for that employee and date are not compared, since that would need a query this page does not make, and it is a separate question.

Tests should pin down the mixed example above, with both messages in row order and focus on the first bad row. They should also cover a valid list reaching the insert with unchanged values and order, two spellings of the same time counting as a repeat where the settings allow both, and a corrected list saving with no marks left. One more should delete a row after a refused save and confirm that the old message and colours are gone.

@@ -2,11 +2,14 @@
  * Lets a user add several clocking times for one employee on one date. A working table of entries
  * is kept in view state, and the grid is rebuilt from it each time a row is added or deleted.
  * Before each rebuild, BindClockingDataGrid copies the times typed into the grid back into that
- * table, so entries survive the rebind. Saving validates rights, row count, time format and the
- * lock date. It then builds a separate table from the grid's text boxes and sends it to the bulk
- * insert, and finally asks the parent window to refresh.
+ * table, so entries survive the rebind. Saving validates rights, row count, the entries themselves
+ * and the lock date. An entry is refused when its time is invalid or repeats an earlier row; all
+ * refused rows are listed together and highlighted in the grid. Saving then builds a separate
+ * table from the checked entries and sends it to the bulk insert, and finally asks the parent
+ * window to refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,6 +25,33 @@
     #region Declarations
 
     /// <summary>
+    /// One grid row as the user left it. It lives only for the current request and is filled by
+    /// ReadClockingEntries; CheckClockingEntries adds the value to store or the problem found.
+    /// </summary>
+    private sealed class ClockingEntry
+    {
+        /// <summary>Position in the grid counted from 1, as shown in messages.</summary>
+        public int RowNumber { get; set; }
+
+        public GridViewRow Row { get; set; }
+
+        public string ActualClockingID { get; set; }
+
+        public TextBox TimeBox { get; set; }
+
+        /// <summary>Only set when the typed time passes validation.</summary>
+        public DateTime ClockingDateTime { get; set; }
+
+        /// <summary>Message for the user, or null when the entry can be saved.</summary>
+        public string Problem { get; set; }
+    }
+
+    /// <summary>
+    /// Background of grid rows that stopped the last save.
+    /// </summary>
+    private static readonly System.Drawing.Color ProblemRowColor = System.Drawing.Color.MistyRose;
+
+    /// <summary>
     /// Kept in view state so it survives postbacks: AddNewClockingData sets "Add" and row deletion
     /// clears it. RowDataBound reads it to decide whether delete buttons stay enabled.
     /// </summary>
@@ -94,12 +124,14 @@
 
     protected void btnAddClockingData_Click(object sender, EventArgs e)
     {
+        // Messages from an earlier save describe the list as it was then.
+        ClearClockingProblems();
         AddNewClockingData();
     }
 
     protected void btnSaveClockingData_Click(object sender, EventArgs e)
     {
-        lblErrmsg.Text = "";
+        ClearClockingProblems();
 
         // SetPageAccessRights only disables the add button, so rights are checked again here
         // before anything is written.
@@ -115,11 +147,13 @@
             return;
         }
 
-        // Returns true only when every row's time passes validation, so a false result means at
-        // least one entry is invalid.
-        if (IsAnyClockingRowEmpty() == false)
-        {
-            lblErrmsg.Text = "Clocking list contains invalid clocking time entry.";
+        List<ClockingEntry> clockingEntries = ReadClockingEntries();
+
+        // Every entry is checked before anything is reported, so the user can correct all the
+        // affected rows in one go.
+        if (CheckClockingEntries(clockingEntries) == false)
+        {
+            ShowClockingProblems(clockingEntries);
             return;
         }
 
@@ -142,21 +176,13 @@
         dtClockingData.Columns.Add("ClockingDateTime", Type.GetType("System.DateTime"));
         dtClockingData.Columns.Add("IsChanged", Type.GetType("System.Boolean"));
 
-        for (int i = 0; i < gvClockingData.Rows.Count; i++)
-        {
-            // The third cell must render the row's ActualClockingID as plain text;
-            // BindClockingDataGrid reads the same cell.
-            string strActualClockingID = gvClockingData.Rows[i].Cells[2].Text;
-            TextBox txtClocking = (TextBox)gvClockingData.Rows[i].FindControl("txtClocking");
-
+        foreach (ClockingEntry entry in clockingEntries)
+        {
             DataRow drnew = dtClockingData.NewRow();
-            drnew["ActualClockingID"] = strActualClockingID;
-            // Each row's date comes from the single date box, and only the time differs: the date
-            // is formatted as yyyy-MM-dd, followed by a space and the entry converted to 24-hour
-            // time.
-            drnew["ClockingDateTime"] = 
-                clsCheckDBNull.ToDateTime(txtClockingDate.Text).ToString("yyyy-MM-dd") + " " +
-                clsCommon.ConvertToTime24(txtClocking.Text);
+            drnew["ActualClockingID"] = entry.ActualClockingID;
+            // The check above has already combined the date box with the typed time, so the value
+            // stored is exactly the one that was compared for repeats.
+            drnew["ClockingDateTime"] = entry.ClockingDateTime;
             // Every row is flagged as changed, because all of them are new entries.
             drnew["IsChanged"] = 1;
 
@@ -228,10 +254,10 @@
         {
             DataRow[] selectedRows = null;
 
-            for (int i = 0; i < gvClockingData.Rows.Count; i++)
-            {
-                String strID = gvClockingData.Rows[i].Cells[2].Text;
-                TextBox txtClocking = (TextBox)gvClockingData.Rows[i].FindControl("txtClocking");
+            // Entries are copied back unchecked: an unfinished list may still be rebuilt.
+            foreach (ClockingEntry entry in ReadClockingEntries())
+            {
+                String strID = entry.ActualClockingID;
                 
                 // Matches on the ID text taken from the third cell; rows with no match are left as
                 // they are.
@@ -239,9 +265,7 @@
 
                 if (selectedRows != null && selectedRows.Length > 0)
                 {
-                    selectedRows[0]["ClockingDateTime"] =
-                        clsCheckDBNull.ToDateTime(txtClockingDate.Text).ToString("yyyy-MM-dd") + " " +
-                        clsCommon.ConvertToTime24(txtClocking.Text);
+                    selectedRows[0]["ClockingDateTime"] = GetClockingDateTimeText(entry.TimeBox);
                 }
                 // Commits the copied values, so the table holds the typed times before it is bound
                 // again.
@@ -270,24 +294,123 @@
     }
 
     /// <summary>
-    /// Stops at the first time that fails validation; an empty grid passes.
-    /// </summary>
-    private bool IsAnyClockingRowEmpty()
+    /// Reads the grid from top to bottom. Saving and rebinding both go through here, so they
+    /// agree on where a row keeps its key and its time.
+    /// </summary>
+    private List<ClockingEntry> ReadClockingEntries()
+    {
+        List<ClockingEntry> entries = new List<ClockingEntry>();
+
+        for (int i = 0; i < gvClockingData.Rows.Count; i++)
+        {
+            GridViewRow row = gvClockingData.Rows[i];
+
+            ClockingEntry entry = new ClockingEntry();
+            entry.RowNumber = i + 1;
+            entry.Row = row;
+            // The third cell must render the row's ActualClockingID as plain text.
+            entry.ActualClockingID = row.Cells[2].Text;
+            entry.TimeBox = (TextBox)row.FindControl("txtClocking");
+
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Each row's date comes from the single date box, and only the time differs: the date is
+    /// formatted as yyyy-MM-dd, followed by a space and the entry converted to 24-hour time.
+    /// </summary>
+    private string GetClockingDateTimeText(TextBox txtClocking)
+    {
+        return clsCheckDBNull.ToDateTime(txtClockingDate.Text).ToString("yyyy-MM-dd") + " " +
+            clsCommon.ConvertToTime24(txtClocking.Text);
+    }
+
+    /// <summary>
+    /// Goes through all entries without stopping at the first bad one. Each entry ends up with
+    /// either the value to store or a problem text, or both when it repeats an earlier row.
+    /// Returns true only when no entry has a problem; an empty list passes.
+    /// </summary>
+    private bool CheckClockingEntries(List<ClockingEntry> entries)
     {
         bool isValid = true;
-
-        for (int i = 0; i < gvClockingData.Rows.Count; i++)
-        {
-            TextBox txtClocking = (TextBox)gvClockingData.Rows[i].FindControl("txtClocking");
-
-            if (clsCommon.ValidateTime24BySystemSettings(txtClocking.Text.Trim(), true) == false)
-            {
+        // Remembers the first row that holds each time, so every repeat refers back to that row.
+        Dictionary<DateTime, int> firstRowByTime = new Dictionary<DateTime, int>();
+
+        foreach (ClockingEntry entry in entries)
+        {
+            if (clsCommon.ValidateTime24BySystemSettings(entry.TimeBox.Text.Trim(), true) == false)
+            {
+                entry.Problem = "Row " + entry.RowNumber + " does not have a valid clocking time.";
                 isValid = false;
-                break;
+                continue;
+            }
+
+            // Compared as a date and time rather than as typed text, because the same time can be
+            // written in more than one way.
+            entry.ClockingDateTime = Convert.ToDateTime(GetClockingDateTimeText(entry.TimeBox));
+
+            int firstRowNumber;
+            if (firstRowByTime.TryGetValue(entry.ClockingDateTime, out firstRowNumber))
+            {
+                entry.Problem = "Row " + entry.RowNumber + " repeats the clocking time of row " +
+                    firstRowNumber + ".";
+                isValid = false;
+            }
+            else
+            {
+                firstRowByTime.Add(entry.ClockingDateTime, entry.RowNumber);
             }
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Lists all problems in the error label in row order, highlights their rows and puts the
+    /// cursor in the first affected time box.
+    /// </summary>
+    private void ShowClockingProblems(List<ClockingEntry> entries)
+    {
+        List<string> messages = new List<string>();
+
+        foreach (ClockingEntry entry in entries)
+        {
+            if (entry.Problem == null)
+            {
+                continue;
+            }
+
+            entry.Row.BackColor = ProblemRowColor;
+            entry.Row.ToolTip = entry.Problem;
+
+            if (messages.Count == 0)
+            {
+                entry.TimeBox.Focus();
+            }
+
+            messages.Add(entry.Problem);
+        }
+
+        lblErrmsg.Text = "Clocking data has not been saved. Please correct the following:<br />" +
+            String.Join("<br />", messages.ToArray());
+    }
+
+    /// <summary>
+    /// The label text and the row highlighting both survive postbacks through view state, so they
+    /// have to be reset together whenever the list is changed or checked again.
+    /// </summary>
+    private void ClearClockingProblems()
+    {
+        lblErrmsg.Text = "";
+
+        foreach (GridViewRow row in gvClockingData.Rows)
+        {
+            row.BackColor = System.Drawing.Color.Empty;
+            row.ToolTip = "";
+        }
     }
 
     private void RefreshParentPage()
@@ -300,6 +423,10 @@
 
     protected void gvClockingData_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
+        // Row numbers in an earlier message no longer fit once a row is gone. This comes first so
+        // that an error raised by the delete itself is still shown.
+        ClearClockingProblems();
+
         // Clearing the mode means that after a delete, users without delete rights see disabled
         // delete buttons on the rebound rows.
         PageMode = String.Empty;
